Make the cloud fax test fixture reliable in setup and clean in teardown. Today the constructor finds a free port, releases it, then opens the messaging service on it once. If another process takes the port in between, the fact fails before it sends anything. The temporary outbox is never removed either, so every fact leaves a folder behind, with any received pages in it. Losing a port should not fail a fact while others are free, a lasting failure to open should still surface its own error, and no outbox should remain after either outcome. Cover this with a fact.

The constructor asks the operating system for a port by starting a `TcpListener` on port 0, reads the number into `url`, stops the listener and only then calls `service.Open(url)`. From `listener.Stop()` until the service binds, nobody owns that port. The comment there says the listener is stopped so that the service can bind the same port, which is true, but any other process on the machine can bind it just as well.

Take a run where the system hands out port 50123. In the normal case the listener stops, the service opens on 50123 and the fact goes ahead. If another process grabs 50123 in the gap, `Open` most likely throws, the exception leaves the constructor and the fact is reported as failed although the client under test was never used. With the new lines that first failure is absorbed, `FreeUrl` is asked again, and if it answers 50124 the service opens there and `url` holds the 50124 address.

The second weakness is the folder. The constructor calls `Directory.CreateDirectory(outbox)`, and `Dispose` only disposes the service. The folder name carries a fresh GUID, so no later instance ever reuses or overwrites it. Each fact therefore leaves one more directory in the temp path, along with whatever pages the service wrote there. On a build machine that lives for a long time, this only grows.

The two belong together because both concern what the fixture takes and gives back, and they meet in one spot. xUnit does not call `Dispose` on an instance whose constructor threw. Deleting the folder in `Dispose` alone would still leave one behind in exactly the case where the service cannot be opened, so the failing path in the constructor has to delete it as well.

I considered keeping the listener open until the service has bound, but two sockets cannot normally share the same loopback port, so that would make the conflict certain. Letting the service pick its own port through port 0 would be the cleanest answer, but `Open` takes a complete URL and I know of no way to ask it afterwards which port it got. Trying again on a different port stays within this fixture and needs nothing new from the service.

The number of tries has to be bounded. Five is plenty for an accidental collision, since each try asks the system for another port, and it ends quickly when the cause is something else, such as a missing permission. I catch `Exception` rather than a specific type because I have not confirmed what `Open` throws for a port in use. That breadth is tolerable only because the last failure is rethrown with a bare `throw`, so a persistent fault still shows the error from `Open` itself.

Each try builds a new `MessagingService` instead of calling `Open` again on the one that failed, because a half-opened listener object often cannot be started twice. The account is set on every candidate, so whichever one opens knows `channel1`. The `service` field is assigned only after `Open` returns, and the loop runs while that field is null, so it can never end up holding an unopened service.

The failed candidate is disposed before the next try. Disposing something that never opened may itself throw, depending on how the service is written, and that would hide the more useful error or stop the retry. I therefore swallow an exception from that one call only. The disposal of the service that did open, in `Dispose`, still reports any problem it has.

In `Dispose` the order matters. The service goes first, because it writes into the folder, and the recursive delete sits in a `finally` so that the folder goes even when disposing the service throws. I leave an error from the delete visible rather than ignoring it: if a file is still held open at that point, something is still writing after disposal, and that is worth knowing about. A fault before `Open`, for instance no port to be had at all, would still leave an empty folder; I accept that, since it is a broken machine rather than a lost race.

To pin this down, a fact needs to force a collision, and waiting for a real race is no test. So the constructor logic takes a function that supplies the URL, and the public parameterless constructor passes `FreeUrl`. The constructor with the parameter is private, which matters because xUnit wants a single public constructor on a test class. It is still reachable from a fact inside the class.

The fact uses the port its own instance already serves as the first candidate. That is a better obstacle than a raw socket, since a second service on the very same URL should conflict however the service listens. The chooser returns `url` the first time and a free one after that. If this instance is on 50123, the second instance is first offered 50123, fails, and then opens on something else, so `Assert.NotEqual(url, other.url)` holds. With only one attempt, that construction would throw instead.

A different URL alone does not prove that the second service works, so the fact also sends a fax through the second instance's client and waits for `DeliveryStatus.Success`. It then checks that the outbox has at least one file before the instance is disposed. Without that check, the later assertion that the directory is gone would say nothing about a folder with pages in it, which is the case where a non-recursive delete would fail.

The comments have to follow. The header says that `Dispose` disposes the service and that the facts cover a delivered fax and failed sends, and both statements become incomplete, as does the summary on `outbox`. The note about port 0 moves into `FreeUrl` and now says plainly that the port may be lost after release. The facts already there need no change: they get an opened service and a matching `url` as before, and their assertions stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Runs ZenreRoClient against a MessagingService created in the test, listening on a loopback port,
  * so each fax is sent, polled and written to a temporary outbox within the test process. The
- * constructor registers a profiler provider if none exists, picks a free port and opens the
- * service with one account. Dispose disposes the service. xUnit builds a new instance for each
- * fact, so each fact gets its own port and outbox. Client builds single-attempt clients, and
- * FinalStatus polls until a job leaves InProgress. The facts cover a delivered two-page fax and
- * the ways a send can fail.
+ * constructor registers a profiler provider if none exists and opens the service with one account
+ * on a free port, trying another port when that fails. Dispose disposes the service and deletes
+ * the outbox. xUnit builds a new instance for each fact, so each fact gets its own port and
+ * outbox. Client builds single-attempt clients, and FinalStatus polls until a job leaves
+ * InProgress. The facts cover a delivered two-page fax, the ways a send can fail, and the setup
+ * and cleanup of the fixture itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,36 +33,83 @@
         private const string TwoPageTiff = "SUkqAAoAAAAAAAgAAAEDAAEAAAAIAAAAAQEDAAEAAAABAAAAAgEDAAEAAAABAAAAAwEDAAEAAAABAAAABgEDAAEAAAAAAAAAEQEEAAEAAAAIAAAAFgEDAAEAAAABAAAAFwEEAAEAAAABAAAAcgAAAAAACAAAAQMAAQAAAAgAAAABAQMAAQAAAAEAAAACAQMAAQAAAAEAAAADAQMAAQAAAAEAAAAGAQMAAQAAAAAAAAARAQQAAQAAAHAAAAAWAQMAAQAAAAEAAAAXAQQAAQAAAAEAAAAAAAAA";
 
         /// <summary>
-        /// The folder name is unique per test instance. The service writes received pages here, and
-        /// the first fact reads one back.
+        /// The folder name is unique per test instance. The service writes received pages here, the
+        /// first fact reads one back, and Dispose deletes the folder.
         /// </summary>
         private readonly string outbox = Path.Combine(Path.GetTempPath(), "zenrero-" + Guid.NewGuid().ToString("N"));
         private readonly MessagingService service;
         private readonly string url;
 
-        public CloudFaxTests()
+        // How many ports the constructor tries before it lets the error from Open through.
+        private const int OpenAttempts = 5;
+
+        public CloudFaxTests() : this(FreeUrl)
+        {
+        }
+
+        // Private, because xUnit allows a test class one public constructor. A fact passes its own
+        // chooser to offer a port that is already in use.
+        private CloudFaxTests(Func<string> chooseUrl)
         {
             // ApplicationServices is shared across test instances, so the provider is registered
             // only when absent and a later instance does not register a second one.
             if (ApplicationServices.TryGet<ProfilerProvider>() == null)
                 ApplicationServices.Register(new ProfilerProvider());
             Directory.CreateDirectory(outbox);
-            // Port 0 lets the operating system choose a free port. The listener is stopped right
-            // after the port is read so the service can bind that same port.
+            for (int attempt = 1; service == null; attempt++)
+            {
+                url = chooseUrl();
+                var candidate = new MessagingService(outbox);
+                // This is the only account the service knows, so Client("wrong") reaches the
+                // credential failure.
+                candidate.Accounts["channel1"] = "secret";
+                try
+                {
+                    candidate.Open(url);
+                    service = candidate;
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        candidate.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // The error from Open is the one that matters.
+                    }
+                    if (attempt == OpenAttempts)
+                    {
+                        // xUnit does not call Dispose when the constructor throws.
+                        Directory.Delete(outbox, true);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                service.Dispose();
+            }
+            finally
+            {
+                // The service writes to the folder, so the folder goes after the service.
+                Directory.Delete(outbox, true);
+            }
+        }
+
+        private static string FreeUrl()
+        {
+            // Port 0 lets the operating system choose a free port. The listener is stopped so the
+            // service can bind that port, but another process may take it first.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/soap/sync";
+            string freeUrl = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/soap/sync";
             listener.Stop();
-            service = new MessagingService(outbox);
-            // This is the only account the service knows, so Client("wrong") reaches the
-            // credential failure.
-            service.Accounts["channel1"] = "secret";
-            service.Open(url);
-        }
-
-        public void Dispose()
-        {
-            service.Dispose();
+            return freeUrl;
         }
 
         private ZenreRoClient Client(string password = "secret")
@@ -135,5 +183,27 @@
                 Assert.Equal("Number has too few digits.", failed.FailureMessage);
             }
         }
+
+        [Fact]
+        public void Fixture_TakesAnotherPortWhenOneIsInUse_AndDeletesItsOutbox()
+        {
+            var tiffs = new List<byte[]> { Convert.FromBase64String(TwoPageTiff) };
+            string otherOutbox;
+            int asked = 0;
+            // This instance's service already listens on url, so the first try cannot open.
+            using (var other = new CloudFaxTests(() => asked++ == 0 ? url : FreeUrl()))
+            {
+                otherOutbox = other.outbox;
+                Assert.NotEqual(url, other.url);
+                using (ZenreRoClient client = other.Client())
+                {
+                    StatusResult status = FinalStatus(client, client.Send("M5", "", "5550100123", false, tiffs));
+                    Assert.Equal(DeliveryStatus.Success, status.Status);
+                }
+                // The folder must hold a page here, or its deletion below would prove little.
+                Assert.NotEmpty(Directory.GetFiles(otherOutbox));
+            }
+            Assert.False(Directory.Exists(otherOutbox));
+        }
     }
 }
